History rows show values that their record never supplied. When a row is set up with a null medal, gold or free-gold record, its price reads "0", so an empty row looks like a real zero-price entry. Free-gold rows also keep whatever kind label they showed before, so a reused row can carry the kind of an unrelated record. Empty rows should show dashes for the date and nothing else, in all three record types, even where a text field is unassigned. Free-gold rows should show no kind label. Real records priced at zero must still show "0".

Every overload handles a null record by calling SetUpComon with a date of 0, empty strings and a price of 0. The comment in the medal SetupContent says that a null record blanks every text and prints dashes for the date. The price breaks that promise, because SetUpComon has no notion of an absent price: it writes i_Price.ToString() followed by the unit. With 0 and an empty unit the result is the text "0", not an empty string.

The medal and gold branches then go on to clear the kind and item texts, but none of the five touches m_PriceText afterwards. A null medal record today therefore gives dashes, an empty kind, an empty item and a price of "0". To a player that reads as a transaction that cost nothing, which is quite different from a row with no transaction in it.

The free-gold overload has a second form of the same fault. It never writes m_KindText, neither for a null record nor for a real one, and its own comment admits that the previous content stays. If the row object last displayed a gold record, the label computed from that record's GoldItem is still there once the free-gold data arrives. The comments mention a scroll view as the caller, so rows are probably reused between tabs, though I still have to check how it recycles them.

Both faults come down to a row presenting something its record does not provide, so I treat them together. The null handling is written out five times with small differences, which is how the free-gold copy came to miss the kind text. I want one private method, SetUpEmpty, that defines what an empty row looks like, and I want every null branch to use it.

The obvious alternative is to make SetUpComon print an empty string whenever the price is 0. I reject that, because a genuine record may have a price of 0, and its "0" is correct information. By the time SetUpComon runs it sees only a number and cannot tell an absent record from a free one; the overloads can, since they hold the null check. Changing the price argument to a nullable or a string would also work, but it would touch the shared method that real records go through for no gain.

SetUpEmpty still goes through SetUpComon with a date of 0 first, so the rule that turns that date into dashes stays in one place and the item text is emptied by the same call as before. It then clears the price and the kind. The price is briefly assigned "0" before it is emptied within the same call, which is harmless, and I prefer that to a second copy of the placeholder text.

Taking a null record with the new lines, the date still shows dashes, the item and kind are empty, and the price goes from "0" to an empty string. Taking a real free-gold record with a Price of 300 on a row whose kind text holds a leftover label, the present code shows 300 beside that stale label; the new code shows 300 with no label. The date still comes from LimitDate and the item text is still empty.

One side effect deserves mention. The medal GetHistory overload and both gold overloads assign m_KindText and m_ItemText in their null branches without checking them, so an unassigned field would throw there. The shared method checks the kind and price fields before writing, as the medal SetupContent already does for its texts, so an empty row no longer throws in that situation. The paths for real medal and gold records keep their present assignments, because they are not part of this problem.

The free-gold clearing has one risk: a prefab might carry a fixed kind label that this overload happens to leave alone. Nothing in the method suggests such a label is intended, and relying on untouched text would already fail as soon as the same row had shown another record type. I still think the free-gold tab is worth a look in the editor for that reason. The comment in that overload has to change too, since it describes the leftover content as expected behaviour.

A test should call each of the five overloads with null on a row whose texts were filled beforehand, and check for an empty price, kind and item with dashes as the date. A second case should pass a medal or gold record priced at 0 and expect "0" to remain. A third should set up a gold record and then a free-gold record on the same row, expecting the kind text to be empty and the price to be that of the free-gold record.

@@ -63,6 +63,26 @@
         }
         if (m_PriceText != null)
             m_PriceText.text = i_Price.ToString() + i_UnitStr; // 値段
+    }
+
+
+
+    /// <summary>
+    /// Shared by every overload for a null record: the date shows dashes and the kind, item and
+    /// price texts are empty, skipping any text field that is not assigned.
+    /// </summary>
+    void SetUpEmpty()
+    {
+        // A date of 0 gives the dashes, and the empty name clears the item text.
+        SetUpComon(0, string.Empty, 0, string.Empty);
+
+        // SetUpComon prints a price of 0 as "0", which is right for a real record only, so the
+        // price is emptied here.
+        if (m_PriceText != null)
+            m_PriceText.text = string.Empty;
+
+        if (m_KindText != null)
+            m_KindText.text = string.Empty;
     }
 
 
@@ -110,11 +130,7 @@
         // A null record blanks every text and prints dashes for the date.
         if (i_Param == null)
         {
-            SetUpComon(0, string.Empty, 0, string.Empty);
-            if (m_KindText != null)
-                m_KindText.text = string.Empty;
-            if (m_ItemText != null)
-                m_ItemText.text = string.Empty;
+            SetUpEmpty();
             return;
         }
 
@@ -140,9 +156,7 @@
 
         if (i_Param == null)
         {
-            SetUpComon(0, string.Empty, 0, string.Empty);
-            m_KindText.text = string.Empty;
-            m_ItemText.text = string.Empty;
+            SetUpEmpty();
             return;
         }
 
@@ -169,9 +183,7 @@
         // as for medals.
         if (i_Param == null)
         {
-            SetUpComon(0, string.Empty, 0, string.Empty);
-            m_KindText.text = string.Empty;
-            m_ItemText.text = string.Empty;
+            SetUpEmpty();
             return;
         }
 
@@ -195,9 +207,7 @@
         // Same steps as the gold SetupContent; the scroll view calls this one for the GETGOLD tab.
         if (i_Param == null)
         {
-            SetUpComon(0, string.Empty, 0, string.Empty);
-            m_KindText.text = string.Empty;
-            m_ItemText.text = string.Empty;
+            SetUpEmpty();
             return;
         }
 
@@ -217,16 +227,19 @@
     /// </summary>
     public void SetupContentGetHistory(Pb.PBPlayerBalanceHistoryListResp.FreeGold i_Param)
     {
-        // Free-gold rows write no kind label, so m_KindText keeps its previous content; the item
-        // text is set empty.
-        if (i_Param == null)
-        {
-            SetUpComon(0, string.Empty, 0, string.Empty);
+        if (i_Param == null)
+        {
+            SetUpEmpty();
             return;
         }
         // The date shown is LimitDate rather than a record date, and no unit is appended to the
         // price.
         SetUpComon(i_Param.LimitDate, string.Empty, i_Param.Price);
+
+        // Free-gold rows have no kind label, so m_KindText is emptied to keep a reused row from
+        // showing the kind of an earlier record; the item text is set empty above.
+        if (m_KindText != null)
+            m_KindText.text = string.Empty;
     }
 
 
